The document filter section always puts the kind field above the format field, however wide the section is. On a tablet or in landscape, each picker stretches across the whole width and the section takes two field rows of height where one would do, pushing down whatever follows it. When there is enough width for two comfortable columns, the two fields should sit next to each other with their pickers level, clear of the reset button, and the section should report the smaller height. Narrow screens must keep exactly today's arrangement and size.

The layout method has one arrangement only. It places the title and the reset button, then walks down a running height: category label, category picker, format label, format picker. Nothing in that walk looks at how much width there is. Both pickers are laid out at contentWidth, which is the full width less 15 units on each side, so the wider the section gets, the longer two already short fields become.

Some numbers make the cost clear. Suppose the section is 800 wide, the title is 24 high, both labels are 18, a picker is 40 and the reset button is 50. The present lines put the next row at 54, the category label at 51 and the category picker at 75, ending at 115. The format label then lands at 127 and its picker at 151, ending at 191, and the reported height is 206. Each picker is 770 wide, which is far more than a document kind or a format name needs.

With two columns the same input behaves differently. The content width is 770, so each column gets 770 minus a 15 gap, halved, which is 377.5. The left column starts at 15 and the right one at 407.5, ending at 785, so the right margin is still 15. The first row is as high as the button, so the fields begin at 80, both labels sit at 77, both pickers at 101, and the reported height is 156 instead of 206.

The choice between the arrangements should rest on the width offered and not on the device type or orientation. The section only knows the space its parent hands it, and a tablet may well show it in a narrow side panel. A width test covers that case, split screen and rotation without any extra signal. It also keeps the measuring pass and the layout pass in agreement, because both take the same decision from the same width.

For the threshold I take 280 units as the least useful column. Two of those plus the 15 gap need 575 of content, so the section switches at a width of 605. At exactly 605 the columns come out at 280 each; at 604 the fields stay stacked. Phones held upright are well below that. The figure is a judgement about comfortable picker width, so it belongs in a named constant where it is easy to adjust.

An unbounded width needs its own answer. Infinity passes any minimum, so a plain comparison would choose two columns of infinite width and report the shorter height, although the section may later be arranged in a narrow space. I exclude infinity from the wide case. A measurement with unbounded width then keeps the stacked arithmetic it has today, which is also the safer, taller answer.

The reset button matters more in the wide arrangement. It sits at the right edge, 15 from the top, while the next row is computed from the title height alone. In the stacked form the labels start at the left, away from the button. In two columns the format label moves into the right half, underneath the button, and a button 50 high reaches down to 65 while that label would start at 51. So with two columns the taller of title and button decides the height of the first row, and the label starts at 77.

I do not apply that rule to the narrow arrangement. It would arguably be tidier, but it would shift every stacked layout whose button is taller than its title, and narrow screens are supposed to keep their present positions. For the same reason I leave the title measurement alone: it uses the whole content width although the button shares the row, and that is a separate question from where the two fields go.

Measuring has to follow the columns too. Labels and pickers are measured against the full width at the moment. In the wide form a long translated label measured that way could be given bounds that run across the gap into the neighbouring field. Measuring against the column width lets the single-line clipping set on the labels probably do its work inside the column. While stacked, I keep the full width as the constraint, so the sizes that come back are the same as now.

The pickers should also line up. Both labels use the same font style, so their heights are most likely equal, but fonts falling back for some scripts can make one taller. If each picker simply followed its own label, the two could sit a few units apart. I give both label rows the taller of the two heights. The pickers already share the category picker's measured height, and I keep that, so their bottoms match as well and either one can serve as the end of the row.

For structure I considered a second copy of the placement code under a wide branch. That would repeat the 3-unit raise, the 3 added back and the shouldLayout checks four times over. A small private helper that places one label with its picker and returns the bottom edge covers both arrangements: stacked calls it twice with the second top 15 below the first bottom, and side by side calls it twice with the same top. It always computes the bottom and only touches the views when asked to lay out, so measuring still reports what layout uses.

Another option is to nest the fields in a Xamarin.Forms Grid or FlexLayout and let that handle wrapping. This class measures and positions its children by hand, and a nested layout would change the child structure and bring in its own spacing rules. Staying with the manual arithmetic is the smaller step and makes the unchanged narrow case easy to verify by hand.

For callers the surface is unchanged. FolderFilter creates the section with no arguments and passes it categories and formats, and neither of those is affected. What it can notice is that the section becomes shorter once it is 605 or wider. Since the new height is returned in the normal way, a parent that stacks by requested height should close the space; whether any parent assumes a fixed height still has to be checked.

Tests should pin the narrow case first: at 400 wide, with the sizes above, the content is 370, the height stays 206 and the tops stay at 51, 75, 127 and 151. Then the boundary at 604 and 605, the 800-wide positions, and equal picker tops when one label is higher than the other. One check should run the method with shouldLayout false and true and compare the returned sizes, and one should offer unbounded width and expect the stacked height. Rotating with a selection made is worth trying by hand, although only bounds change here.

@@ -4,8 +4,9 @@
  * picker change re-queries the reset button's can-execute state. It then stores the selected index
  * and the matching list value in the view model, recomputes whether any filter is active, and
  * calls FilterFolders. SetFiltersSource supplies the picker items. OnBindingContextChanged
- * restores the stored indexes into the pickers, and reset removes both selections. Layout stacks
- * the parts vertically with 15-unit margins.
+ * restores the stored indexes into the pickers, and reset removes both selections. Layout uses
+ * 15-unit margins. It stacks the two labelled pickers vertically, or puts them side by side when
+ * the section is wide enough for two columns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 {
     public class PortfolioExtensionFilterSection : EmptyTileButton
     {
+        /// <summary>
+        /// The least width of one column. Narrower sections stack the two fields instead.
+        /// </summary>
+        private const int MinimumColumnWidth = 280;
+        /// <summary>
+        /// How far a label is raised above its row, and the extra gap between label row and picker.
+        /// </summary>
+        private const int LabelOffset = 3;
+
         private readonly ExtendedLabel _categoryLabel;
         private readonly ExtendedLabel _formatLabel;
         private readonly CustomConnectPicker _categoryPicker;
@@ -140,13 +150,23 @@
             const int space = 15;
             var contentWidth = width - 2 * space;
 
-            // The title is measured against the content width with unbounded height. The other
-            // parts are measured against the full size offered.
+            // Two columns need room for both minimum widths and the gap between them. An unbounded
+            // width says nothing about the final space, so it keeps the stacked arrangement.
+            var sideBySide = !double.IsInfinity(contentWidth) && contentWidth >= 2 * MinimumColumnWidth + space;
+            var columnWidth = sideBySide ? (contentWidth - space) / 2 : contentWidth;
+            // In two columns a label must not grow into the neighbouring field.
+            var fieldMeasureWidth = sideBySide ? columnWidth : width;
+
+            // The title is measured against the content width with unbounded height. The reset
+            // button is measured against the full size offered, and so are the labels and pickers
+            // while they are stacked.
             var titleSize = _titleLabel.Measure(contentWidth, double.PositiveInfinity).Request;
             var clearFilterSize = ClearFilterButton.Measure(width, height).Request;
-            var pickerSize = _categoryPicker.Measure(width, height).Request;
-            var categorySize = _categoryLabel.Measure(width, height).Request;
-            var formatSize = _formatLabel.Measure(width, height).Request;
+            // Both pickers use the category picker's measured height.
+            var pickerHeight = _categoryPicker.Measure(fieldMeasureWidth, height).Request.Height;
+            var pickerSize = new Size(columnWidth, pickerHeight);
+            var categorySize = _categoryLabel.Measure(fieldMeasureWidth, height).Request;
+            var formatSize = _formatLabel.Measure(fieldMeasureWidth, height).Request;
 
             double currentHeight = space;
 
@@ -157,45 +177,57 @@
                 ClearFilterButton.Layout(GetBounds(width - space - clearFilterSize.Width, space, clearFilterSize.Width, clearFilterSize.Height));
             }
 
-            // The title gets a margin above and below. For example, a title 24 high puts the next
-            // row at 15 + 15 + 24 = 54.
-            currentHeight = 2 * currentHeight + titleSize.Height;
+            // With two columns the format field lies below the reset button, so the taller of
+            // title and button sets the height of the first row.
+            var headerHeight = sideBySide
+                ? Math.Max(titleSize.Height, clearFilterSize.Height)
+                : titleSize.Height;
+
+            // The first row gets a margin above and below. For example, a stacked section with a
+            // title 24 high puts the next row at 15 + 15 + 24 = 54.
+            currentHeight = 2 * currentHeight + headerHeight;
+
+            if (sideBySide)
+            {
+                // The taller label sets the row height for both fields, so the pickers stay level
+                // and both fields end at the same height.
+                var labelRowHeight = Math.Max(categorySize.Height, formatSize.Height);
+                var formatLeft = space + columnWidth + space;
+
+                PlaceField(_categoryLabel, categorySize, _categoryPicker, pickerSize, space, currentHeight, labelRowHeight, shouldLayout);
+                currentHeight = PlaceField(_formatLabel, formatSize, _formatPicker, pickerSize, formatLeft, currentHeight, labelRowHeight, shouldLayout);
+            }
+            else
+            {
+                currentHeight = PlaceField(_categoryLabel, categorySize, _categoryPicker, pickerSize, space, currentHeight, categorySize.Height, shouldLayout);
+                currentHeight = PlaceField(_formatLabel, formatSize, _formatPicker, pickerSize, space, currentHeight + space, formatSize.Height, shouldLayout);
+            }
+
+            currentHeight += space;
+
+            return new Size(width, currentHeight);
+        }
+
+        /// <summary>
+        /// Places one label with its picker below it and returns the bottom edge of the picker.
+        /// The bottom edge is computed even when shouldLayout is false, so a measuring pass
+        /// reports the same size as a layout pass.
+        /// </summary>
+        private double PlaceField(ExtendedLabel label, Size labelSize, CustomConnectPicker picker, Size pickerSize,
+            double left, double top, double labelRowHeight, bool shouldLayout)
+        {
+            // The label is raised 3 units, and 3 more are added below its row before the picker.
+            // For example, a field at 54 with a label row 18 high has its label at 51 and its
+            // picker at 75.
+            var pickerTop = top + labelRowHeight + LabelOffset;
 
             if (shouldLayout)
             {
-                // Each label is raised 3 units, and the 3 is added back afterwards so the picker
-                // sits just below the label. Continuing the example with a label 18 high, the
-                // label starts at 51 and the category picker at 75.
-                _categoryLabel.Layout(GetBounds(space, currentHeight - 3, categorySize.Width, categorySize.Height));
-            }
-
-            currentHeight += categorySize.Height + 3;
-
-            if (shouldLayout)
-            {
-                // Both pickers use the category picker's measured height.
-                _categoryPicker.Layout(GetBounds(space, currentHeight, contentWidth, pickerSize.Height));
-            }
-
-            currentHeight += space + pickerSize.Height;
-
-            if (shouldLayout)
-            {
-                _formatLabel.Layout(GetBounds(space, currentHeight - 3, formatSize.Width, formatSize.Height));
-            }
-
-            currentHeight += formatSize.Height + 3;
-
-            if (shouldLayout)
-            {
-                _formatPicker.Layout(GetBounds(space, currentHeight, contentWidth, pickerSize.Height));
-            }
-
-            // Heights keep accumulating even when shouldLayout is false, so a measuring pass
-            // reports the same size as a layout pass.
-            currentHeight += space + pickerSize.Height;
-
-            return new Size(width, currentHeight);
+                label.Layout(GetBounds(left, top - LabelOffset, labelSize.Width, labelSize.Height));
+                picker.Layout(GetBounds(left, pickerTop, pickerSize.Width, pickerSize.Height));
+            }
+
+            return pickerTop + pickerSize.Height;
         }
 
         protected override void OnBindingContextChanged()
